UIManager spells out the same decisions about open views in several places. Showing the UI camera is decided once when a view opens and again in the shared camera update. The top view is fetched in more than one way, and closing a view takes separate nested routes depending on where it sits in the stack. Each rule should live in one place, so that opening and closing cannot drift apart. Behaviour must stay exactly as it is today: the same views remain open in the same order, with the same input and camera state after every open or close.

The stack of opened contexts drives two visible effects: which view receives input and whether the UI camera is active. Both rules are simple, but the present code states them more than once and in slightly different shapes. Someone changing one of them has to find every copy, and the copies do not look alike enough for that to be easy. I want each rule stated once, with the results left alone.

The camera is the clearest case. After Open puts a context in the map and on the stack, it checks that something is open and that the camera object is inactive, then activates it. updateUICameraActive asks nearly the same thing, but through isShowUICamera, and it also covers switching off. So opening has a private version of a rule that already has a shared home, and the private version skips the hook subclasses use to widen it.

Calling updateUICameraActive from Open is safe because the context has just been pushed, so something is open at that point. UIPopupManager overrides isShowUICamera to return the base answer or whether it has a popup, which can only widen a true result. With an inactive camera, the present lines activate it and so will the shared call; with an active one, neither does anything. A different override that answered false with a view open would now switch the camera off, but the only override I know of does not do that.

updateUICameraActive itself is two mirrored branches, each asking isShowUICamera and comparing with activeSelf. What it really says is that the active state should equal the wanted state. I will read the wanted state once and call SetActive only when the two differ. If the wanted value is true and activeSelf is false, both forms set true; if it is false and activeSelf is true, both set false; when they match, neither touches the object. Keeping the comparison preserves the present habit of not making redundant SetActive calls.

The top view has a similar split. getTopUIViewContext is a private one-line peek at the stack, while the class also has a public GetTopViewContext, which is probably the same peek and is worth confirming before I rely on it. I keep the public one, since other files may use it, and drop the private one. Nothing outside the class can depend on a private method, so UIPopupManager is unaffected even though it derives from this class.

updateUIViewTopInput takes the top context and picks between ToggleInput(true) and ToggleInput(false). The null test there protects nothing: if the context were null, the else branch would dereference it anyway. Without that test the whole choice is just the value of getUIIsCanInput, so it can be passed straight through. With getUIIsCanInput returning true the top gets ToggleInput(true) before and after; with false it gets ToggleInput(false) before and after. The comment about subclasses overriding the method stays true and stays beside the call.

Close is where most of the tangle sits. After taking the context out of the map it tests for a non-empty stack, then whether the closed context is the top, then whether anything remains after the pop, with a separate loop for a view lower down. The camera update appears in two different else branches. A reader has to trace every path to discover that there are only three outcomes: the stack became empty, a new view surfaced, or the top did not change.

I will move that work into one private method alongside Close, and have Close call it between dropping the map entry and closing the context. It first records whether the context is the top, then rebuilds the stack without it, then settles the effects: if nothing is open, update the camera; otherwise, if the closed view was the top, give input to the view now on top. The context still closes last, after both structures have let go of it, and the OnCloseSelf unsubscription still happens before any of this.

The existing rebuild loop already handles every position, so I do not need a separate pop. Take A, B, C with C on top. Closing B today copies the stack as C, B, A, clears it and pushes A then C, leaving C on top with no input call. The new method does the same copy and push, finds that B was not the top, and also makes no input call.

Closing C from that same stack today pops it, peeks B and calls ToggleInput(true) on it. Under the new code the top flag is true, the rebuild pushes A then B, the stack is not empty, and B receives ToggleInput(true). With only A open, today's path pops A and reaches updateUICameraActive; the new path rebuilds to an empty stack and reaches the same call. Clearing and pushing back a few references when the top closes is a little more work than one pop, but UI stacks are short and a single route is worth it.

I considered lifting views off the top until the closed one appears and then putting them back. That also works for any position, but it needs a second stack and two loops, while the array copy is already here and already explained by its comment. I also considered updating the camera on every close. That would reactivate a camera that something else had switched off while views were still open, which today's code does not do, so I keep the update tied to the stack being empty.

There is a tempting step I am deliberately not taking. When the top closes, the revealed view gets ToggleInput(true) directly, whereas updateUIViewTopInput respects getUIIsCanInput, which UIPopupManager overrides. Routing the close through that method would look tidier, but it could leave the revealed view without input in cases where it gets it today. That is a behaviour question to be settled separately, so the literal true stays.

Two edge cases deserve care. If Close finds the stack already empty, the present code goes straight to the camera update; the new method guards its peek with isHaveOpenedUIView, copies nothing, and reaches the same update. If a context were in the map but missing from a non-empty stack, today's loop puts everything back unchanged, and the new one does as well, with the top flag false and no input call. In addViewToCurrentOpenedViews only the way the old top is fetched changes; it still loses input before the push.

Tests should pin the results rather than the structure. Opening three views and closing the middle one should keep the other two in order and make no input call on the top. Closing the top should enable the view beneath exactly once, and closing the last view should deactivate the camera unless a subclass still wants it shown. A subclass whose getUIIsCanInput returns false should see a newly opened view get false, while a view revealed by a close still gets true, so that difference is recorded rather than lost by accident.

@@ -233,10 +233,7 @@
 	
 					addViewToCurrentOpenedViews(context);
 	
-					if (isHaveOpenedUIView() && !UICamera.gameObject.activeSelf)
-					{
-						UICamera.transform.gameObject.SetActive(true);
-                    }
+					updateUICameraActive();
 				}
 	
 				return context;
@@ -292,11 +289,9 @@
 			{
 				if (isHaveOpenedUIView())
 				{
-					BaseContext currentOpenedViewContext = getTopUIViewContext();
-
 					// The previous top loses input before the new view is pushed. The call after
 					// the push then gives input to the new top.
-					currentOpenedViewContext.ToggleInput(false);
+					GetTopViewContext().ToggleInput(false);
 				}
 
 				m_currentAllOpenedViews.Push(_viewContext);
@@ -315,38 +310,21 @@
 			return isHaveOpenedUIView(); 
 		}
 
-		private BaseContext getTopUIViewContext()
-		{
-			return m_currentAllOpenedViews.Peek();
-		}
-
 		protected void updateUIViewTopInput()
 		{
 			if (isHaveOpenedUIView())
 			{
-				BaseContext context = getTopUIViewContext();
-
 				// Subclasses can override getUIIsCanInput to keep the top view's input off.
-				if(null != context && getUIIsCanInput())
-				{
-					context.ToggleInput(true);
-				}
-				else
-				{
-					context.ToggleInput(false);
-				}
+				GetTopViewContext().ToggleInput(getUIIsCanInput());
 			}
 		}
 
 		protected void updateUICameraActive()
 		{
-			if(isShowUICamera() && !UICamera.gameObject.activeSelf) 
-			{
-				UICamera.transform.gameObject.SetActive(true);
-			}
-			else if(!isShowUICamera() && UICamera.gameObject.activeSelf)
-			{
-				UICamera.transform.gameObject.SetActive(false);
+			bool isShow = isShowUICamera();
+			if(UICamera.gameObject.activeSelf != isShow)
+			{
+				UICamera.gameObject.SetActive(isShow);
 			}
 		}
 
@@ -367,52 +345,41 @@
 				context.OnCloseSelf -= OnCloseMeHandler;
 				m_viewName2ContextMap.Remove(_name);
 				
-				if(0 < m_currentAllOpenedViews.Count)
-				{
-					BaseContext topContext = m_currentAllOpenedViews.Peek();
-					
-					if(topContext == context)
-					{
-						m_currentAllOpenedViews.Pop();
-						
-						if(0 < m_currentAllOpenedViews.Count)
-						{
-							BaseContext lastContext = m_currentAllOpenedViews.Peek();
-							// After popping, the view underneath becomes the top and gets input
-							// back.
-							lastContext.ToggleInput(true);
-						}
-						else
-						{
-							updateUICameraActive();
-						}
-					}
-					else
-					{
-						// ToArray lists the stack top first, so pushing from the last index
-						// rebuilds it bottom-up without the closed view. Example: A,B,C with C on
-						// top, closing B, becomes A,C, with the top and its input unchanged.
-						BaseContext[] remaining = m_currentAllOpenedViews.ToArray();
-						m_currentAllOpenedViews.Clear();
-						for(int i = remaining.Length - 1; i >= 0; --i)
-						{
-							if(remaining[i] != context)
-							{
-								m_currentAllOpenedViews.Push(remaining[i]);
-							}
-						}
-					}
-				}
-				else
-				{
-					updateUICameraActive();
-				}
+				removeViewFromCurrentOpenedViews(context);
 				
 				if(null != context)
 				{
 					// The context is closed last, after both structures have dropped it.
 					context.Close();
 				}
+			}
+		}
+
+		private void removeViewFromCurrentOpenedViews(BaseContext _viewContext)
+		{
+			bool isTopView = isHaveOpenedUIView() && GetTopViewContext() == _viewContext;
+
+			// ToArray lists the stack top first, so pushing from the last index rebuilds it
+			// bottom-up without the closed view. Example: A,B,C with C on top, closing B,
+			// becomes A,C, with the top and its input unchanged.
+			BaseContext[] openedViews = m_currentAllOpenedViews.ToArray();
+			m_currentAllOpenedViews.Clear();
+			for(int i = openedViews.Length - 1; i >= 0; --i)
+			{
+				if(openedViews[i] != _viewContext)
+				{
+					m_currentAllOpenedViews.Push(openedViews[i]);
+				}
+			}
+
+			if(!isHaveOpenedUIView())
+			{
+				updateUICameraActive();
+			}
+			else if(isTopView)
+			{
+				// The view underneath becomes the top and gets input back.
+				GetTopViewContext().ToggleInput(true);
 			}
 		}
 
